Objects built on the property notification base class raise PropertyChanged for every single assignment. When a caller updates several properties at once, or the same property several times in a row, every subscriber is woken for each intermediate step. That is wasteful for bound views and can expose half-updated state to handlers. Callers need a way to batch updates on an object. During the batch, change notifications should be held back and collapsed to one per property, showing the value before the batch and the value after it. They should all be delivered when the batch ends. Vetoing through PropertyChanging must keep working during a batch, and nested batches must be allowed.

Right now every path that reports a change ends in OnPropertyChanged(PropertyNotificationEventArgs e). That method copies _propertyChanged to a local and calls it at once. SetNotifyValue compares the values, asks OnPropertyChanging whether the change may proceed, writes the field, and then goes through that same method. So each successful assignment produces exactly one synchronous PropertyChanged, and nothing between the setter and the subscribers can hold it back.

That is the gap. Suppose a caller sets a property Name from "a" to "b" and then to "c". Subscribers get two events today: one with OldValue "a" and NewValue "b", then one with "b" and "c". If the caller also sets three other properties, a bound view recalculates after each one and sees combinations that were never meant to exist together. I want a batch mode that the object's users can open and close, and that sits inside the base class so every subclass gets it for free.

I make the entry point public and give it an IDisposable result. The callers that know a batch is starting are usually outside the object, for example code that loads a record into a model. A disposable token fits a using block, so the batch ends even when an exception escapes the updates. I considered a pair of public Begin and End methods. That would let an unbalanced End close somebody else's batch. With a token, each suspension can resume exactly once. The token clears its owner with Interlocked.Exchange, so a second Dispose does nothing, and the suspension count can never drop below zero.

Nesting works with a counter rather than a flag. Each SuspendNotifications call increments _suspendCount and each token's first Dispose decrements it. Queued notifications are only released when the count reaches zero. That way a helper that opens its own batch inside an outer one does not flush the outer batch early.

The deferral check belongs in OnPropertyChanged(PropertyNotificationEventArgs e) and not in SetNotifyValue. The two string overloads and any subclass that builds its own args all end up in that method. Putting the check there covers notifications that never went through SetNotifyValue, such as a computed property announced with the name-only overload. The raising code moves into a private RaisePropertyChanged, which keeps the copy-to-local that guards against a concurrent unsubscribe. OnPropertyChanged becomes "queue if suspended, otherwise raise". Resuming also uses RaisePropertyChanged, so flushed events do not loop back into the queue.

I key the queue by PropertyName. The first notification for a name is stored as given, at its position in the list. A later notification for the same name replaces it with a new PropertyNotificationEventArgs that keeps the stored OldValue and takes the new NewValue. With the Name example inside a batch, no PropertyChanged is raised during the assignments. On dispose, one event comes out with OldValue "a" and NewValue "c". If a different property Age changed after the first Name change and before the second, the order on flush is Name first, then Age, because entries keep their first-change position. A merged entry is always the base args type, even if the first one was a subclass. Events are only merged when a property changed more than once, and in that case no single original args object describes the net change anyway.

I keep merged entries even when the value ends where it started. Take Name going from "a" to "b" and back to "a": it flushes as one event from "a" to "a". Dropping it would be tempting. But notifications raised through the name-only overload carry null for both values. They would look like "no change" and be silently lost, which is worse than one redundant event. Null or empty property names, which bindings read as "everything changed", are grouped by plain string equality like any other name. That keeps one such entry, which is fine.

PropertyChanging is not deferred. A veto only means something before the field is written, and SetNotifyValue writes the field right after OnPropertyChanging returns true. Delaying the changing event would make cancelling impossible. So during a batch, handlers still see each step, with the field's value at that moment as old value, and can still refuse it. Only the after-the-fact event is collapsed. I note this in the class header so nobody expects both events to be batched.

For thread safety, the events use lock-free compare-and-swap, but the suspension state needs the counter and the list updated together. The simple and correct tool for that is a lock. The lock object is created lazily with Interlocked.CompareExchange, the same pattern the event accessors use. It is marked NonSerialized like the delegate fields, so the object stays free of anything that could not be serialized. The counter and the list are NonSerialized as well, since a batch in progress makes no sense after a round trip. OnPropertyChanged now takes this lock on every call. That is a short uncontended section, and I accept it rather than build a racy fast path on an unsynchronized read of the counter.

Pending events are raised outside the lock when resuming. Handlers often react by setting other properties or opening a batch of their own. Holding the lock while calling them would invite deadlocks when another thread tries to queue at the same time. The list is swapped out under the lock and set to null, so a handler that changes something during the flush sees a count of zero and raises right away instead of adding to a list that is being iterated.

I also expose IsNotificationSuspended, read under the lock. A subclass may want to skip expensive work that is only worth doing when a notification is actually delivered, and callers can check whether they are inside someone else's batch. Nothing else changes for current users. Subclasses such as the closeable and validation models keep calling SetNotifyValue and OnPropertyChanged with the same signatures. The sample program that casts PropertyChangedEventArgs to PropertyNotificationEventArgs still works, because queued and merged entries are of that type.

The doc comment on the named SetNotifyValue overload says it calls OnPropertyChanged when the value differs. It stays true, but I add that during a suspension the field is written immediately while the notification is deferred. Without that, a reader could assume the write itself waits.

A test should cover several things. Two changes to one property inside a using block produce no PropertyChanged events until dispose, then exactly one with the first old value and the last new value. Two properties flush in first-change order. A nested suspension does not flush when the inner token is disposed, only when the outer one is. Disposing a token twice leaves a later suspension intact. A PropertyChanging handler that sets Cancel during a batch still keeps the field unchanged and queues nothing. Outside any batch, events fire one per assignment exactly as before.

@@ -5,6 +5,11 @@
  * field and raises PropertyChanged only if no handler set Cancel. Subscribing to either event
  * takes no lock, and raising copies the delegate first so a concurrent unsubscribe cannot null it
  * mid-call.
+ *
+ * Callers can also suspend PropertyChanged for a batch of updates: while any suspension is open,
+ * notifications are queued, one per property name carrying the first old value and the last new
+ * value, and raised in first-change order once the last suspension is disposed. PropertyChanging
+ * is never deferred, so handlers can still veto each change made during a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +155,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of open suspensions; PropertyChanged is deferred while it is above zero.
+		/// Guarded by SuspendSync.
+		/// </summary>
+		[NonSerialized]
+		private int _suspendCount;
+
+		/// <summary>
+		/// Notifications held back during a suspension, one per property name, in first-change order.
+		/// Guarded by SuspendSync.
+		/// </summary>
+		[NonSerialized]
+		private List<PropertyNotificationEventArgs> _pendingNotifications;
+
+		[NonSerialized]
+		private object _suspendSync;
+
+		private object SuspendSync
+		{
+			get
+			{
+				// Created on first use with the same compare-and-swap the event accessors rely on, so
+				// racing threads all end up locking the one object that won.
+				if (_suspendSync == null)
+					System.Threading.Interlocked.CompareExchange<object>(ref _suspendSync, new object(), null);
+				return _suspendSync;
+			}
+		}
+
 		protected void OnPropertyChanged(string propertyName)
 		{
 			var eventArgs = new PropertyNotificationEventArgs(propertyName);
@@ -163,6 +197,44 @@
 		}
 
 		protected void OnPropertyChanged(PropertyNotificationEventArgs e)
+		{
+			if (TryDeferPropertyChanged(e))
+				return;
+
+			RaisePropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Queues the notification if a suspension is open; returns false when it should be raised now.
+		/// </summary>
+		private bool TryDeferPropertyChanged(PropertyNotificationEventArgs e)
+		{
+			lock (SuspendSync)
+			{
+				if (_suspendCount == 0)
+					return false;
+
+				if (_pendingNotifications == null)
+					_pendingNotifications = new List<PropertyNotificationEventArgs>();
+
+				int index = _pendingNotifications.FindIndex(pending => pending.PropertyName == e.PropertyName);
+				if (index < 0)
+				{
+					_pendingNotifications.Add(e);
+				}
+				else
+				{
+					// Keeps the value from before the batch and the value after it, so a handler sees
+					// the net change rather than each intermediate step.
+					PropertyNotificationEventArgs first = _pendingNotifications[index];
+					_pendingNotifications[index] = new PropertyNotificationEventArgs(e.PropertyName, first.OldValue, e.NewValue);
+				}
+
+				return true;
+			}
+		}
+
+		private void RaisePropertyChanged(PropertyNotificationEventArgs e)
 		{
 			// Copied to a local so an unsubscribe between the null check and the call cannot leave
 			// a null delegate.
@@ -189,8 +261,61 @@
 
 		#endregion
 
-		/// <summary>
-		/// sets a value on the property field passed in, calls OnPropertyChanged if the value is different
+		#region Notification suspension
+
+		/// <summary>
+		/// True while at least one suspension returned by SuspendNotifications is still open.
+		/// </summary>
+		public bool IsNotificationSuspended
+		{
+			get
+			{
+				lock (SuspendSync)
+				{
+					return _suspendCount > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Defers PropertyChanged until the returned object is disposed. Suspensions nest; queued
+		/// notifications are raised when the last one is disposed. PropertyChanging still fires at once.
+		/// </summary>
+		/// <returns>an object whose first Dispose ends this suspension</returns>
+		public IDisposable SuspendNotifications()
+		{
+			lock (SuspendSync)
+			{
+				_suspendCount++;
+			}
+
+			return new NotificationSuspension(this);
+		}
+
+		private void ResumeNotifications()
+		{
+			List<PropertyNotificationEventArgs> pending;
+			lock (SuspendSync)
+			{
+				_suspendCount--;
+				if (_suspendCount > 0 || _pendingNotifications == null)
+					return;
+
+				pending = _pendingNotifications;
+				_pendingNotifications = null;
+			}
+
+			// Raised outside the lock so handlers may change further properties or start a new
+			// suspension without deadlocking; anything they change now is raised straight away.
+			foreach (PropertyNotificationEventArgs e in pending)
+				RaisePropertyChanged(e);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// sets a value on the property field passed in, calls OnPropertyChanged if the value is different.
+		/// While notifications are suspended the field is still written at once; only PropertyChanged is deferred.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="propertyName"></param>
@@ -236,5 +361,23 @@
 			
 			return SetNotifyValue(propertyName, ref propertyField, value);
 		}
+
+		private sealed class NotificationSuspension : IDisposable
+		{
+			private PropertyNotificationObject _owner;
+
+			public NotificationSuspension(PropertyNotificationObject owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first Dispose resumes, so disposing twice cannot end another caller's suspension.
+				PropertyNotificationObject owner = System.Threading.Interlocked.Exchange<PropertyNotificationObject>(ref _owner, null);
+				if (owner != null)
+					owner.ResumeNotifications();
+			}
+		}
 	}
 }
